When a maintenance window refresh fails partway, the scheduler is left half updated. If one fetched window has a recurrence rule that cannot be evaluated, the new set has already replaced the working one, so the recalculation at the end of the current period fails as well and the schedule stops moving. The attempt also counts as the latest refresh, so calls dated before it are skipped although nothing was loaded. A failed refresh should leave the previous windows, period and refresh time in force, and the caller should still get the exception. Otherwise maintenance may run outside its windows.

The refresh has three pieces of state to move: the window set, the time of the latest refresh and the published period. At present they move one at a time, with work that can throw in between. _lastUpdated is set before GetMaintenanceWindows is awaited, _maintenanceWindows is assigned once the result is mapped, and only then does UpdateMaintenancePeriod run CalculateNextPeriod over the new set. An exception at any of these steps leaves everything before it in place.

The last step is the most harmful one. Evaluating a recurring window cuts the first five characters off RecurrenceRule and hands the rest to Quartz.CronExpression. A rule shorter than five characters already throws at the slice, and a malformed longer one throws in the Quartz constructor. CalculateNextPeriod calls GetNextPeriod on each window and collects the results in an array, so a single bad rule is enough to make the whole calculation throw.

Take a Monday, 14 December 2026, with a window of 22:00, 120 minutes, UTC and the rule "* * * ? * MON-FRI". The published period is 22:00 to 24:00. At 23:00 a refresh brings in a set in which one window has the rule "* *". Under the present lines the set is stored, the slice throws an ArgumentOutOfRangeException, and Update passes it to its caller. The published period is still 22:00 to 24:00, which looks harmless for an hour.

At 24:00 the timer on the period's end recalculates, now from the stored bad set, and the same exception comes up again. This time no caller is awaiting it, so it probably surfaces as an unhandled exception on a scheduler thread. Even if the process survives, nothing is published and the period stays at 22:00 to 24:00. IsMaintenancePeriod turns true once a period's begin has passed, so it would go on saying that maintenance is allowed long after the window has closed.

With the new lines the same refresh throws at the same rule, but inside ApplyMaintenanceWindows and before any assignment. The old set is still in _maintenanceWindows, so at 24:00 the timer calculates from it and publishes Tuesday 22:00 to 24:00. The caller of Update sees the same exception as before. What differs is that the agent keeps to the last schedule it could understand.

The timestamp is the second half of the problem. Suppose two calls dated 10:00:01 and 10:00:02 are both waiting behind a slow refresh that started at 10:00:00, which is how I read the finally at the end of Update. The first gets its turn at 10:00:05, sets _lastUpdated to that time, and its fetch fails. The second is then dated before the latest refresh and is skipped, so it completes without an error although nothing was loaded. If _lastUpdated moves only on success, it still holds 10:00:00 and the second call does its own fetch. The reload command handler passes DateTime.UtcNow as its date, so calls of this shape are realistic.

I keep taking the time before the fetch, because the existing reason for it still holds: a call dated during the fetch may concern windows that the response does not contain. The time goes into a local, refreshStarted, and reaches the field only together with the windows. Restoring the old value in a catch block would also work, but then the correct state depends on an undo step, and I prefer that nothing is written until the risky work is finished.

The obvious alternative for a bad rule is to skip that window and carry on with the rest. I decide against it because of what a missing period means here: IsMaintenancePeriod also yields true when there is no period. If the only window in the set were unreadable, skipping it would open maintenance at all hours, the opposite of what the window was meant to do. Rejecting the whole set and keeping the previous one errs on the safe side.

To check a set before adopting it, CalculateNextPeriod has to work on a set it is given instead of reading the field. I pass the windows in and make the method static, so it plainly cannot touch the scheduler's state. UpdateMaintenancePeriod keeps its signature and passes the stored windows. The comparison that avoids publishing an equal period moves to PublishMaintenancePeriod, which both paths share, so an unchanged period still does not restart the end timer.

One successful calculation is a sufficient check only if a rule cannot pass now and fail to parse later. The cron text is built from Start and RecurrenceRule alone, and the search time comes in only when the next fire time is requested. A rule that parses during the refresh will therefore parse again when the timer fires. I note that beside the cron line, because the guarantee on the stored windows now rests on it.

All the assignments happen under _updateMaintenancePeriodLocker, including the window set, which is stored outside that lock today. A timer that fires in the middle of a refresh sees either the old set or the new one with its period. If a subscriber throws while the new period is being published, the windows and the time have already been stored, which is right, since the refresh itself has succeeded by then. When the very first refresh fails, no windows are stored and no period is published, so there is no end timer to trip over the missing set.

Tests should use a stub service that returns a good set first and a set with the rule "* *" second. The second Update must throw, the published period must be unchanged, and a window ending shortly afterwards must still be followed by the next period of the good set. Another test should let a fetch fail while a call with an earlier date is waiting, and assert that the service is asked again. The cost is one more request per waiting call while the service is down, which I accept, because each of those callers asked for a reload and should learn whether it happened.

@@ -4,8 +4,9 @@
  * current or next period through a BehaviorSubject. A timer on each period's end recalculates the
  * following period, so the stream moves forward without further Update calls. IsMaintenancePeriod
  * turns each period into true once its begin has passed, and also yields true when there is no
- * period. _maintenanceWindows is null until the first Update, so the timer path only runs once a
- * period has been published.
+ * period. _maintenanceWindows is null until the first successful Update, so the timer path only
+ * runs once a period has been published. A refresh that fails in the fetch or in the evaluation
+ * of a window changes nothing: the previous windows, period and refresh time stay in force.
  */
 using Ardalis.GuardClauses;
 using Selratia.Agent.Application.Common.Interfaces.MaintenanceWindowService;
@@ -25,10 +26,15 @@
 {
     private readonly ILogger<MaintenanceWindowsScheduler> _logger;
     private readonly IMaintenanceWindowService _maintenanceWindowService;
+    /// <summary>
+    /// Only replaced by a set whose next period has been calculated, so the end timer never meets
+    /// a window that cannot be evaluated.
+    /// </summary>
     private IReadOnlyCollection<MaintenanceWindow> _maintenanceWindows;
-    /// <summary>
-    /// Set at construction, so Update calls dated before the latest refresh are skipped, while
-    /// equal times still refresh.
+
+    /// <summary>
+    /// Set at construction and then by each successful refresh, to the time it started. Update
+    /// calls dated before it are skipped, while equal times still refresh.
     /// </summary>
     private DateTime _lastUpdated = DateTime.UtcNow;
     private readonly SemaphoreSlim _updateLocker = new SemaphoreSlim(1, 1);
@@ -74,17 +80,47 @@
         await Update(DateTime.UtcNow, cancellationToken);
     }
 
+    /// <summary>
+    /// Moves on to the current or next period of the windows already in force.
+    /// </summary>
     private void UpdateMaintenancePeriod()
     {
         lock (_updateMaintenancePeriodLocker)
         {
-            var next = CalculateNextPeriod(DateTimeOffset.UtcNow);
-            // Records compare by value, so a recalculated period with the same Begin and End is
-            // not published again and does not restart the end timer.
-            if (next != _maintenancePeriod.Value)
-            {
-                _maintenancePeriod.OnNext(next);
-            }
+            PublishMaintenancePeriod(CalculateNextPeriod(_maintenanceWindows, DateTimeOffset.UtcNow));
+        }
+    }
+
+    /// <summary>
+    /// Puts freshly loaded windows in force, or throws and leaves the previous ones untouched.
+    /// </summary>
+    private void ApplyMaintenanceWindows(
+        IReadOnlyCollection<MaintenanceWindow> maintenanceWindows,
+        DateTime refreshStarted)
+    {
+        lock (_updateMaintenancePeriodLocker)
+        {
+            // Evaluates every window, so a rule that cannot be read throws here, before any state
+            // is changed. Skipping such a window instead could leave no period at all, which
+            // would allow maintenance at any time.
+            var next = CalculateNextPeriod(maintenanceWindows, DateTimeOffset.UtcNow);
+
+            _maintenanceWindows = maintenanceWindows;
+            _lastUpdated = refreshStarted;
+            PublishMaintenancePeriod(next);
+        }
+    }
+
+    /// <summary>
+    /// Must be called with _updateMaintenancePeriodLocker held.
+    /// </summary>
+    private void PublishMaintenancePeriod(MaintenancePeriod next)
+    {
+        // Records compare by value, so a recalculated period with the same Begin and End is
+        // not published again and does not restart the end timer.
+        if (next != _maintenancePeriod.Value)
+        {
+            _maintenancePeriod.OnNext(next);
         }
     }
 
@@ -101,12 +137,13 @@
             _logger.LogInformation("Обновление окон обслуживания.");
 
             // The timestamp is taken before the fetch, so calls dated during the fetch still
-            // trigger another refresh.
-            _lastUpdated = DateTime.UtcNow;
+            // trigger another refresh. It is stored only once the refresh has succeeded, so a
+            // failed one does not cause the calls waiting behind it to be skipped.
+            var refreshStarted = DateTime.UtcNow;
 
             var r = await _maintenanceWindowService.GetMaintenanceWindows(cancellationToken);
 
-            _maintenanceWindows = r.MaintenanceWindows
+            var maintenanceWindows = r.MaintenanceWindows
                 .Select(mw => new MaintenanceWindow(
                         mw.EffectiveDate,
                         mw.Start,
@@ -115,7 +152,7 @@
                         mw.RecurrenceRule))
                 .ToArray();
 
-            UpdateMaintenancePeriod();
+            ApplyMaintenanceWindows(maintenanceWindows, refreshStarted);
         }
         finally
         {
@@ -127,9 +164,11 @@
     /// periods win by latest End. For 08:00–10:00 and 09:00–09:30 at 09:15 it picks 08:00–10:00,
     /// and with none running it picks the earliest Begin with the longer End on ties.
     /// </summary>
-    private MaintenancePeriod CalculateNextPeriod(DateTimeOffset from)
-    {
-        var periods = _maintenanceWindows
+    private static MaintenancePeriod CalculateNextPeriod(
+        IReadOnlyCollection<MaintenanceWindow> maintenanceWindows,
+        DateTimeOffset from)
+    {
+        var periods = maintenanceWindows
                 .Select(mw => mw.GetNextPeriod(from))
                 .Where(p => p != null)
                 .ToArray();
@@ -179,7 +218,9 @@
         // 02:00, 60 minutes and from 02:30, the search starts at 01:30 and returns 02:00–03:00.
         from = from.AddMinutes(-DurationMin);
         // The first five characters of RecurrenceRule are dropped and replaced by Start's second,
-        // minute and hour, fitting Quartz's seconds-first field order.
+        // minute and hour, fitting Quartz's seconds-first field order. The text does not depend on
+        // from, so a rule that cannot be read throws on every call, and one that has been read
+        // once can be read again later.
         var cron = $"{Start.Second} {Start.Minute} {Start.Hour}" + RecurrenceRule[5..];
         var cronExpression = new Quartz.CronExpression(cron) { TimeZone = timeZone };
         var next = cronExpression.GetNextValidTimeAfter(from);
